The Remove, Move Up and Move Down buttons of the custom fields list act on one field only. The Remove handler is also out of step with itself. It records only the first selected field as removed, but it deletes every selected node. If several fields are selected, the others vanish from the list and are never reported to the page that saves the changes. If nothing is selected, clicking Remove fails outright.

The list should allow several fields to be selected at once. Remove should drop all of them and record each one correctly. Move Up and Move Down should shift the whole selection one place, keeping each field's stored order number consistent.

Today the Remove handler ends any open edit and then reads `Selection[0]` without checking whether anything is selected. It keeps the entity of that one node and then calls `DeleteSelectedNodes`, which removes every selected node from the tree. After that, only the one remembered entity goes through the added, updated and removed bookkeeping. The two steps disagree about what "the selection" is. They only line up when exactly one node is selected. With an empty selection, indexing element zero throws instead of doing nothing.

The move handlers do check `Selection.Count == 0`, but they also take only `Selection[0]`. They swap it with its previous or next node, both in the tree and in `OrderIndex`. They add each swapped entity that is not in the added list to the updated list, and they raise `Modified`. On the first or last node they return early without raising anything. Several fields can only be reordered one step and one click at a time. The add handler already clears the selection and adds the new node, so the tree is clearly meant to have a selection that the buttons work on.

The owning page reads `Added`, `Updated` and `Removed` after editing, writes them out, and then calls `Reset`. Whatever these handlers put in the three lists is therefore exactly what gets saved. A deleted node whose entity never reaches `Removed` is not deleted on save. It would reappear the next time the page loads the metas. That is the real cost of the mismatch, and it only shows once more than one node can be selected.

I want the tree to allow multiple selection, and every button to treat the selection as a whole. Multiple selection is switched on in `InitControls`, next to where the read-only editor is registered, by setting `OptionsSelection.MultiSelect`. The rest of the control is written against that assumption. With a single selected node, every handler must behave as it does today.

For Remove, I first return when the selection is empty. That turns today's exception into a no-op, which is the only change a single-node caller could notice. I then collect the entities of all selected nodes before calling `DeleteSelectedNodes`, because the nodes and their `Tag` are gone afterwards. Each entity then goes through the same three-way rule as today. An unsaved field is dropped from the added list. A field already in the updated list moves to the removed list. Any other field is put into the removed list once. I move that rule into a small `TrackRemoved` helper so the loop stays readable. The explanatory comment moves with it, since it describes the rule and not the click. `Modified` is raised once per click, as before.

For the updated list, the "not added and not already updated" test appears in the cell-change handler and twice in each move handler. I pull it into `TrackUpdated` and use it everywhere. The reorder code needs it for every pair it swaps, and it keeps the cell-change handler on the same rule. The rule itself does not change. A new field still counts only as added however often it is edited or moved.

Moving a block is where the real design choice lies. The simple option of looping over the selection and calling the old single-node logic for each node breaks in two ways. The selection collection has no guaranteed tree order. And a selected block at the top would see its lower members swap with the upper ones, which scrambles the block instead of leaving it in place. So I sort the selected nodes by `GetNodeIndex`. For Move Up I go from the top down. A node moves only when it has a previous node and that previous node is not selected. That check is made at the moment the node is handled, so nodes above it have already moved. For Move Down I walk the same sorted list from the bottom up and test `NextNode`. This is the usual way list boxes move a multi-selection. A block pressed against an edge stays where it is, and a block with a free slot shifts as one piece.

The swap itself is shared in a `SwapNodes` helper. It does what both handlers do today: it moves the node to its neighbour's index with `SetNodeIndex`, exchanges the two `OrderIndex` values and records both entities through `TrackUpdated`. It also stores the node's own priority before writing, just as the old code kept `priority`.

Take four saved fields A, B, C, D with `OrderIndex` 0, 1, 2, 3, where C and D are selected and Move Up is clicked. Today only one node moves, probably C, which gives A, C, B, D. With the new handler, C moves first: B is free, so C takes 1 and B takes 2. D then finds B above it, also free, so D takes 2 and B takes 3. The result is A, C, D, B with `OrderIndex` 0, 1, 2, 3 still one-to-one with positions. C, B and D end up in `Updated` exactly once each.

Now select A and B in the same list and click Move Up. A has no previous node, and B's previous node A is selected, so nothing moves. Nothing is recorded and `Modified` is not raised. That matches today's early return on the first node, so I only raise `Modified` when at least one swap happened. A single selected field with `OrderIndex` 5 under one with 3 still ends with 3 and 5 exchanged, as the old example in the doc comment said. I keep that example in the new comment.

There are a few edge cases. Select A and C with B unselected and move up: A stays, and C swaps with B. The result is C, A, B, or rather A, C, B. That is what a user expects, since each selected field rises past the unselected one above it where it can. If new and saved fields are mixed in the selection, only the saved ones reach `Updated`, through the same helper. Deleting every node leaves `FocusedNode` null, and the focus handler disables Remove as it does now. The add handler's `Selection.Clear()` and `Selection.Add(node)` still leave the new field as the only selected one, so its comment stays true.

Nothing public changes. `Added`, `Updated`, `Removed`, `Reset`, `LoadControls` and `Modified` keep their signatures and meaning, so the page that builds the three controls and saves their lists compiles and behaves the same. The helpers are private. `OrderBy`, `Cast` and `Select` come from `System.Linq`, and `HashSet` comes from `System.Collections.Generic`, both of which are already imported.

A test should pin down the following. Removing two selected saved fields puts both entities into `Removed` and leaves neither in `Updated`. Removing a selected new field together with a saved one empties it from `Added` and records only the saved one. Clicking Remove with an empty selection neither throws nor raises `Modified`. Moving the lower pair of four fields up yields the order and `OrderIndex` values worked out above. Moving a top block up leaves every list untouched. It would also be worth checking that a single selection still swaps exactly one pair. That guards the unchanged behaviour the owning page relies on today.

@@ -87,6 +87,9 @@
         {
             m_emptyEditor = new RepositoryItemTextEdit { ReadOnly = true };
             m_lstCustomFields.RepositoryItems.Add(m_emptyEditor);
+            // Several fields can be selected at once, so that Remove and the move buttons act on
+            // all of them together.
+            m_lstCustomFields.OptionsSelection.MultiSelect = true;
             ChangeUILanguage();
         }
       
@@ -378,8 +381,7 @@
 
             // Changes to unsaved fields stay in the added list only; any other field is put in the
             // updated list once.
-            if (!m_added.Contains(entity) && !m_updated.Contains(entity))
-                m_updated.Add(entity);
+            TrackUpdated(entity);
 
             if (Modified != null)
                 Modified(this, null);
@@ -461,92 +463,126 @@
         {
             // Ends any edit in progress so that it does not apply to a node about to be removed.
             m_lstCustomFields.CloseEditor();
-            TreeListNode node = m_lstCustomFields.Selection[0];
-            T entity = (T)node.Tag;
+            if (m_lstCustomFields.Selection.Count == 0)
+                return;
+            // Every selected field is removed. The entities are taken before the nodes go,
+            // because the nodes carry them in their Tag.
+            List<T> entities = m_lstCustomFields.Selection.Cast<TreeListNode>()
+                .Select(n => (T)n.Tag)
+                .ToList();
             m_lstCustomFields.DeleteSelectedNodes();
-            // An unsaved field is simply forgotten. A saved field moves from the updated list to
-            // the removed list, or is put straight into the removed list once.
-            if (m_added.Contains(entity))
-            {
-                m_added.Remove(entity);
-            }
-            else if (m_updated.Contains(entity))
-            {
-                m_updated.Remove(entity);
-                m_removed.Add(entity);
-            }
-            else if (!m_removed.Contains(entity))
-            {
-                m_removed.Add(entity);
-            }
+            foreach (T entity in entities)
+                TrackRemoved(entity);
             
             if (Modified != null)
                 Modified(this, null);
         }
 
         /// <summary>
-        /// Swaps the selected field with the one above it, both in the tree and in OrderIndex.
-        /// Example: selected OrderIndex 5, previous 3; the node moves to the previous node's
-        /// position, the selected entity gets 3 and the other gets 5.
+        /// Moves every selected field one place up, swapping it with the field above it both in
+        /// the tree and in OrderIndex. Selected fields are handled from the top down, and a field
+        /// whose upper neighbour is also selected stays put, so a block at the top keeps together.
+        /// Example: selected OrderIndex 5, previous 3; the selected entity gets 3 and the other 5.
         /// </summary>
         private void m_cmdMoveUp_Click(object sender, EventArgs e)
         {
             if (m_lstCustomFields.Selection.Count == 0)
                 return;
-            TreeListNode node = m_lstCustomFields.Selection[0];
-            int priority = ((T)node.Tag).OrderIndex;
-            TreeListNode prevNode = node.PrevNode;
-            // Does nothing on the first node.
-            if (prevNode == null)
-                return;
-            int prevPriority = ((T)prevNode.Tag).OrderIndex;
-            m_lstCustomFields.SetNodeIndex(node, m_lstCustomFields.GetNodeIndex(prevNode));
-            ((T)node.Tag).OrderIndex = prevPriority;
-            ((T)prevNode.Tag).OrderIndex = priority;
-
-            // Both swapped entities changed, so each saved one is recorded as updated; unsaved
-            // ones stay in the added list only.
-            if (!m_added.Contains((T)node.Tag) && !m_updated.Contains((T)node.Tag))
-            {
-                m_updated.Add((T)node.Tag);
-            }
-            if (!m_added.Contains((T)prevNode.Tag) && !m_updated.Contains((T)prevNode.Tag))
-            {
-                m_updated.Add((T)prevNode.Tag);
-            }
-            if (Modified != null)
+            List<TreeListNode> nodes = GetSelectedNodesInOrder();
+            HashSet<TreeListNode> selected = new HashSet<TreeListNode>(nodes);
+            bool moved = false;
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNode prevNode = node.PrevNode;
+                // The first node, and a node right below a selected one, stay where they are.
+                if (prevNode == null || selected.Contains(prevNode))
+                    continue;
+                SwapNodes(node, prevNode);
+                moved = true;
+            }
+            if (moved && Modified != null)
                 Modified(this, null);
         }
 
         /// <summary>
-        /// Mirrors the move-up handler with the next node: the node moves to the next node's
-        /// position and the two OrderIndex values are swapped.
+        /// Mirrors the move-up handler with the next node: selected fields are handled from the
+        /// bottom up, each swapping place and OrderIndex with an unselected field below it.
         /// </summary>
         private void m_cmdMoveDown_Click(object sender, EventArgs e)
         {
             if (m_lstCustomFields.Selection.Count == 0)
                 return;
-            TreeListNode node = m_lstCustomFields.Selection[0];
-            int priority = ((T)node.Tag).OrderIndex;
-            TreeListNode nextNode = node.NextNode;
-            // Does nothing on the last node.
-            if (nextNode == null)
-                return;
-            int nextPriority = ((T)nextNode.Tag).OrderIndex;
-            m_lstCustomFields.SetNodeIndex(node, m_lstCustomFields.GetNodeIndex(nextNode));
-            ((T)node.Tag).OrderIndex = nextPriority;
-            ((T)nextNode.Tag).OrderIndex = priority;
-
-            if (!m_added.Contains((T)node.Tag) && !m_updated.Contains((T)node.Tag))
-            {
-                m_updated.Add((T)node.Tag);
-            }
-            if (!m_added.Contains((T)nextNode.Tag) && !m_updated.Contains((T)nextNode.Tag))
-            {
-                m_updated.Add((T)nextNode.Tag);
-            }
-            if (Modified != null)
+            List<TreeListNode> nodes = GetSelectedNodesInOrder();
+            HashSet<TreeListNode> selected = new HashSet<TreeListNode>(nodes);
+            bool moved = false;
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeListNode node = nodes[i];
+                TreeListNode nextNode = node.NextNode;
+                // The last node, and a node right above a selected one, stay where they are.
+                if (nextNode == null || selected.Contains(nextNode))
+                    continue;
+                SwapNodes(node, nextNode);
+                moved = true;
+            }
+            if (moved && Modified != null)
                 Modified(this, null);
+        }
+
+        /// <summary>
+        /// Returns the selected nodes sorted by their position in the tree, top first.
+        /// </summary>
+        private List<TreeListNode> GetSelectedNodesInOrder()
+        {
+            return m_lstCustomFields.Selection.Cast<TreeListNode>()
+                .OrderBy(n => m_lstCustomFields.GetNodeIndex(n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the node at its neighbour's position and swaps the two OrderIndex values. Both
+        /// entities changed, so each saved one is recorded as updated.
+        /// </summary>
+        private void SwapNodes(TreeListNode node, TreeListNode neighbour)
+        {
+            T entity = (T)node.Tag;
+            T other = (T)neighbour.Tag;
+            int priority = entity.OrderIndex;
+            m_lstCustomFields.SetNodeIndex(node, m_lstCustomFields.GetNodeIndex(neighbour));
+            entity.OrderIndex = other.OrderIndex;
+            other.OrderIndex = priority;
+            TrackUpdated(entity);
+            TrackUpdated(other);
+        }
+
+        /// <summary>
+        /// Records a saved field as updated once; unsaved fields stay in the added list only.
+        /// </summary>
+        private void TrackUpdated(T entity)
+        {
+            if (!m_added.Contains(entity) && !m_updated.Contains(entity))
+                m_updated.Add(entity);
+        }
+
+        /// <summary>
+        /// An unsaved field is simply forgotten. A saved field moves from the updated list to
+        /// the removed list, or is put straight into the removed list once.
+        /// </summary>
+        private void TrackRemoved(T entity)
+        {
+            if (m_added.Contains(entity))
+            {
+                m_added.Remove(entity);
+            }
+            else if (m_updated.Contains(entity))
+            {
+                m_updated.Remove(entity);
+                m_removed.Add(entity);
+            }
+            else if (!m_removed.Contains(entity))
+            {
+                m_removed.Add(entity);
+            }
         }
 
         private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
